At game over the car's explosion sprites always appear together, exactly half a second after the event, because that timing is fixed in the code. A scene cannot make the wreck blow up sooner or later, and it cannot chain the sprites so that they go off one after another, which reads better when a car has several of them. I would like both the wait before the first explosion and the gap between explosions to be settable per car from the inspector or from scene-building code. The defaults must give today's result: all sprites at 0.5 s.

Today the game-over path is short. `OnEnable` subscribes `InvokeExplode` to `GameLogic.OnGameOver`. When the event fires, `InvokeExplode` cancels the fuel and distance invokes and schedules `Explode` with `Invoke ("Explode", 0.5f)`. `Explode` then loops over `explosions` and activates every billboard in the same frame. Two things are hard-coded: the 0.5 s delay and the fact that all sprites switch on at once. The comment above the `Invoke` call states that timing outright. No field exists to change it.

Scenes already build cars in code. They call `AddComponent<CarActions>()` and then assign two billboards to `explosions`, so the component is plainly meant to be configured from outside. Exposing the timing as two public fields beside `explosions` fits that pattern. The fields are `explosionDelay`, the seconds from game over to the first sprite, and `explosionInterval`, the seconds between consecutive sprites. They show up in the inspector, and scene code can set them right after `explosions`. I give them the defaults 0.5 and 0 so that existing scenes and the code that builds the car keep exactly what they get now.

For the delay I keep the existing `Invoke` mechanism and only swap the literal for the field. `CancelInvoke` is already used here, and if a later change wants to cancel the pending explosion it still can. For the stagger, `Invoke` is awkward. I would need one named method per sprite, or some re-invoking bookkeeping. A coroutine that activates one billboard, waits `explosionInterval`, and moves to the next is the simplest fit. That needs `using System.Collections;` for `IEnumerator`, which is the only new import.

`Explode` itself branches. When `explosionInterval` is zero or less it runs the same loop as today and activates every sprite in one frame. Otherwise it starts the sequence coroutine. Keeping the immediate branch matters for the default case. A coroutine with a zero wait would still spread the sprites over several frames, because `WaitForSeconds` always yields at least once, and that would be a small visible change in behaviour. Inside the coroutine I skip the wait after the last sprite, so the coroutine finishes as soon as the last billboard is on.

For negative values I add a check in `Start`. It warns through `Debug.LogWarning` and clamps both fields to zero with `Mathf.Max`, in the same spirit as the existing `Debug.LogError` check on an empty `explosions` array. A negative delay passed to `Invoke` behaves like an immediate call anyway. Clamping makes that explicit and keeps the coroutine branch from ever seeing a negative wait. One catch is that `Start` runs after the scene code has set the fields, so values assigned right after `AddComponent` are validated too.

Some concrete timings. With the defaults (delay 0.5, interval 0), a game over at time T shows both billboards at T+0.5, the same as now. With delay 0.5 and interval 0.3 on a car with two billboards, the first appears at T+0.5 and the second at T+0.8. With three billboards the third would follow at T+1.1. With delay 0 and interval 0, everything appears on the first `Invoke` tick after game over.

Some edge cases. An empty `explosions` array still only logs the existing error: the immediate loop does nothing, and the coroutine's loop body never runs, so no wait happens either. If game over fires twice, the behaviour matches today's, since each call schedules another `Explode` and activating an already active billboard is harmless. I leave `OnDisable` alone. A pending `Invoke` already survives disabling the component today, and a running coroutine behaves the same way on a disabled component, so the two paths stay consistent. The comment above the `Invoke` call is now false with its fixed "0.5 s", so I reword it to point at the fields.

A test should pin down that a freshly added component fed only `explosions` still activates every billboard in one frame half a second after `OnGameOver`. It should also check that with a positive `explosionInterval` the billboards become active one by one, in array order, spaced by that interval, and that negative settings end up clamped to zero after `Start`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class CarActions : MonoBehaviour 
 {	
@@ -7,6 +8,10 @@
 	private const int FORCE_EXPLOSION = 15000;
 	private const float DISPLACEMENT_MISSILE = 0.25f;
 	public CameraFacingBillboard[] explosions;
+	// Segundos desde el game over hasta la primera explosión
+	public float explosionDelay = 0.5f;
+	// Segundos entre explosiones consecutivas; 0 las muestra todas a la vez
+	public float explosionInterval = 0f;
 
 	private Transform myTransform;
 	private Transform actualTarget;
@@ -29,6 +34,12 @@
 	{
 		if (explosions.Length == 0) {
 			Debug.LogError ("No explosions attached to CarActions script!");
+		}
+
+		if (explosionDelay < 0f || explosionInterval < 0f) {
+			Debug.LogWarning ("Negative explosion timings on CarActions script, clamping to 0");
+			explosionDelay = Mathf.Max (0f, explosionDelay);
+			explosionInterval = Mathf.Max (0f, explosionInterval);
 		}
 
 		// This needs a scene object whose name is exactly NAME_GAME_OBJECT_AIMER.
@@ -95,14 +106,30 @@
 	void InvokeExplode () {
 		CancelInvoke ("DecrementFuel"); // Desactivar el evento
 		CancelInvoke ("UpdateDistance");
-		// The explosion sprites appear 0.5 s after game over.
-		Invoke ("Explode", 0.5f);
+		// The first explosion sprite appears explosionDelay seconds after game over;
+		// the rest follow every explosionInterval seconds (all at once when it is 0).
+		Invoke ("Explode", explosionDelay);
 	}
 	
 	void Explode ()
 	{
+		if (explosionInterval <= 0f) {
+			for (int i = 0; i < explosions.Length; i++) {
+				explosions [i].gameObject.SetActive (true);
+			}
+		} else {
+			StartCoroutine (ExplodeInSequence ());
+		}
+	}
+
+	IEnumerator ExplodeInSequence ()
+	{
 		for (int i = 0; i < explosions.Length; i++) {
 			explosions [i].gameObject.SetActive (true);
+			// No esperamos después de la última explosión
+			if (i < explosions.Length - 1) {
+				yield return new WaitForSeconds (explosionInterval);
+			}
 		}
 	}
 }
